The methods that turn a dosing result error kind into display text are harder to read than their job warrants. The comparison with Success is spelled out separately in each of them, although the class already offers IsSuccess for that question. ToName nests its lookup two levels deep, and GetContainsErrorNames tracks by hand whether any label has been produced. Simplify these methods so that each rule is stated once and the fallbacks are easy to see, and drop needless namespace qualification. Every label, its order, the defaults and the public signatures must stay as they are.

The logic here is small, but it is spread over more structure than it needs. ToName asks whether o equals DosingResultErrorKind.Success, GetContainsErrorNames asks the same of flags, and IsSuccess exists to answer exactly that. So one rule has three copies. Nothing is wrong with the results today; the cost falls on whoever next has to change or check what counts as success, because they must find every comparison and convince themselves that they all agree.

ToName returns SuccessToName in its first branch, so the else after it does no work except indent everything that follows. Inside it, a negated TryGetValue returns the fallback first and the found label last, which reads backwards. I will let the success branch return early and express the rest as one conditional: the label when the key is found, otherwise the entry stored under EtcError. I keep TryGetValue rather than the indexer, since an undefined number must go on giving the fallback label instead of throwing.

GetContainsErrorNames is an iterator mainly so that it can watch its own output. It sets has to true after each yield and, once the loop ends, yields "不明なエラー" if has is still false. That is precisely what DefaultIfEmpty from System.Linq does, and the file already imports that namespace for Where. The method can therefore filter with HasFlag, select the value and supply the default, and the mutable local disappears. I considered keeping the iterator and only swapping in IsSuccess, but that would leave the hand-made bookkeeping, which is the least obvious part of the method.

With no yield left, the success branch has to return a sequence itself. A one-element array holding successString ?? string.Empty does that and keeps the promise in the comment beside it, that Success always gives exactly one item. The side effect is that the success test runs when the method is called rather than when enumeration starts. Since flags is passed by value and the test cannot throw, a caller that enumerates the result gets the same strings. The non-success path is still evaluated lazily, as a LINQ chain.

Some values make this concrete. GetContainsErrorNames on Success with a null successString yields one empty string now and will return an array with one empty string afterwards. For a non-zero value whose bits contain no key of the table, the present loop body never runs, has stays false and "不明なエラー" comes out alone; afterwards the filtered sequence is empty and DefaultIfEmpty produces the same single text. A value carrying the bits of two keys gives both labels either way, in the order the table enumerates them, because Where and Select both preserve order.

For ToName, Success gives SuccessToName before and after. A value combining two kinds that is not itself a key fails TryGetValue in both forms and gets the label under EtcError. This differs on purpose from GetContainsErrorNames, which splits the same value into its parts, so I leave the two fallbacks separate and do not try to share them.

Two leftovers belong to the same tidying. The file imports Velnelin.Fukuyakkun.DataModels, and IsSuccess spells that namespace out in full in front of its parameter type, while the neighbouring methods use the short DosingResultErrorKind. The short name denotes the same type, so the signature is unchanged for callers. The import is redundant because the code is declared in that very namespace, and name lookup finds the type without it. The comparison inside IsSuccess stays and becomes the single place where success is decided.

Tests should pin the results rather than the shape. For ToName I would cover Success, one ordinary kind, a combined value and an undefined number. For GetContainsErrorNames I would cover Success with null and with a supplied text, one kind, two kinds with their order asserted, and a value matching nothing. Enumerating one result twice and expecting equal sequences is also worthwhile, since the method stops being an iterator.

@@ -6,7 +6,6 @@
  * enumerates them. GetContainsErrorNamesToJoin joins that sequence into one string. Success is
  * checked before any table lookup, so it never needs a table entry.
  */
-using Velnelin.Fukuyakkun.DataModels;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,21 +57,17 @@
         {
             // Success has no table entry, so it is handled here and returns SuccessToName, the
             // empty string.
-            if (o == DosingResultErrorKind.Success)
+            if (o.IsSuccess())
             {
                 return SuccessToName;
             }
-            else
-            {
-                // TryGetValue needs an exact key match, so a value that is not itself a key, such
-                // as two kinds combined or an undefined number, gets the EtcError label instead of
-                // throwing.
-                if (!KindNameMappingNotSuccess.TryGetValue(o, out var returnValue))
-                {
-                    return KindNameMappingNotSuccess[DosingResultErrorKind.EtcError];
-                }
-                return returnValue;
-            }
+
+            // TryGetValue needs an exact key match, so a value that is not itself a key, such
+            // as two kinds combined or an undefined number, gets the EtcError label instead of
+            // throwing.
+            return KindNameMappingNotSuccess.TryGetValue(o, out var name)
+                ? name
+                : KindNameMappingNotSuccess[DosingResultErrorKind.EtcError];
         }
 
         /// <summary>
@@ -81,30 +76,21 @@
         /// </summary>
         public static IEnumerable<string> GetContainsErrorNames(this DosingResultErrorKind flags, string successString = "")
         {
-            if (flags == DosingResultErrorKind.Success)
+            if (flags.IsSuccess())
             {
                 // A null successString becomes empty, so for Success the sequence always holds
                 // exactly one item.
-                yield return successString ?? string.Empty;
-                yield break;
+                return new[] { successString ?? string.Empty };
             }
-
-            bool has = false;
 
             // HasFlag is true only when all bits of the key are set in flags, so a value that
             // combines two kinds' bits yields both labels.
-            foreach (var x in KindNameMappingNotSuccess.Where(x => flags.HasFlag(x.Key)))
-            {
-                yield return x.Value;
-                has = true;
-            }
-            
             // どの区分にも該当しない場合
-            if (!has)
-            {
-                // Keeps the sequence from being empty when the bits match no key.
-                yield return "不明なエラー";
-            }
+            // DefaultIfEmpty keeps the sequence from being empty when the bits match no key.
+            return KindNameMappingNotSuccess
+                .Where(x => flags.HasFlag(x.Key))
+                .Select(x => x.Value)
+                .DefaultIfEmpty("不明なエラー");
         }
 
         /// <summary>
@@ -123,7 +109,7 @@
         /// </summary>
         /// <param name="o">投薬結果エラー区分</param>
         /// <returns></returns>
-        public static bool IsSuccess(this Velnelin.Fukuyakkun.DataModels.DosingResultErrorKind o)
+        public static bool IsSuccess(this DosingResultErrorKind o)
         {
             return o == DosingResultErrorKind.Success;
         }
